A recovering point count can tell how many seconds of the current cycle are already spent, but not how long the player still has to wait. Screens that show a countdown to the next point, or to a full bar, must derive it themselves, and the obvious subtraction keeps counting down when the count is already at its limit and nothing more is coming. We want to ask the count directly for the wait until the next point, until full, and until a chosen amount. An amount that waiting can never reach should be distinguishable from one already reached. Asking must not alter the count.

The only figure for the current cycle in these lines is next_time, and despite its name it looks backwards. It returns current modulo cold_time_, and its own comment says that with a cold_time of 300 and 700 seconds elapsed the result is 100. That is the time already spent in the cycle. A countdown needs the other part, 200, and a countdown to full also needs the units already gained and the cap. The UserInfo class exposes its stamina and energy points as public fields of this type, so any code wanting a wait probably has to put it together outside the class.

The subtraction a caller would naturally write, cold_time minus next_time, is right only below the cap. Take basevalue 10, a limit of 10, a cold_time of 300 and 700 seconds elapsed. next_time still gives 100, so the caller shows 200 seconds to the next point, although the count is full and no point will come. The modulo knows nothing about the limit. The same goes for a stored value above the limit, which the header says is kept as it is and gains nothing.

I don't want to change what next_time returns. It is public, its comment states its meaning precisely, and existing readers may rely on the elapsed figure. So I add remain_time beside it and have the next_time comment point there, since the names alone would not tell anybody which is which. remain_time works out the units gained so far, returns 0 when they bring the count to max_value_ or beyond, and otherwise returns the rest of the cycle.

For longer waits the general question is how many seconds must pass before the count holds a given amount, which also answers when a player can afford something. SecondsUntil takes that amount, and full_time is simply SecondsUntil with the cap. One formula serves both: the units missing from basevalue_ times cold_time_, less the seconds already elapsed. I prefer that to adding whole cycles on top of remain_time, because it reads the elapsed time once. With two reads, the server clock could tick between them and mix figures from either side of a new unit. remain_time keeps its single reading in a local for the same reason.

The order of the checks in SecondsUntil matters. A count can legitimately be stored above its cap, so with basevalue 15 and a limit of 10, asking for 12 must give 0, because the points are there already. That check comes first. Only then does a target above the cap give -1, since recovery stops there and waiting never gets to it. Returning 0 in that case would claim the amount is available. When enough time has passed the formula goes to zero or below, and the result is held at 0, so an ordinary elapsed wait can never be mistaken for the -1.

In numbers, with cold_time 300, basevalue 2, a limit of 10 and 700 seconds elapsed, the present lines offer only 100 from next_time. The new members give 200 for remain_time and 1700 for full_time: eight missing units take 2400 seconds, of which 700 are gone. In the full case above, remain_time and full_time both give 0 while next_time stays at 100.

None of the new members writes basevalue_ or base_time_, so a screen can poll them every frame without moving the recovery clock. That differs from Refresh, which the header describes as moving base_time_ forward, so I say in the header that these only read. They take the stored fields as they stand and need no Refresh beforehand. A cold_time of zero makes remain_time divide by zero, just as next_time already does, and I leave that alone. The product stays in int, which is ample for ordinary limits and cycle lengths.

A test should pin the three figures for a partly recovered count, the zeros at and above the cap, the -1 for a target beyond the cap, and the 0 for a target that an over-cap count already covers. It should also check that basevalue and base_time are the same after the reads. As the clock is live, the nonzero waits should be compared against a range of a second or so rather than one exact number.

@@ -2,7 +2,8 @@
  * Tracks a point count that gains one unit per cold_time seconds of server time, up to max_value.
  * basevalue_ holds the units counted as of base_time_. The value property and Refresh add current
  * / cold_time units and move base_time_ forward, so leftover seconds keep counting toward the next
- * unit. A stored value above max_value is kept as it is and gains nothing.
+ * unit. A stored value above max_value is kept as it is and gains nothing. remain_time, full_time
+ * and SecondsUntil tell how long the gain still takes; they only read and store nothing.
  */
 using CalveZo;
 
@@ -73,8 +74,23 @@
         get
         {
             // Seconds already spent in the current cycle: with cold_time 300 and 700 seconds
-            // elapsed, this is 100.
+            // elapsed, this is 100. It ignores the cap; for a countdown use remain_time.
             return (this.current % this.cold_time_);
+        }
+    }
+
+    public int remain_time
+    {
+        get
+        {
+            // Seconds left until the next unit, or 0 at or above the cap: with cold_time 300,
+            // basevalue 2, max 10 and 700 seconds elapsed, this is 200.
+            int num = this.current;
+            if ((num / this.cold_time_) + this.basevalue_ >= this.max_value_)
+            {
+                return 0;
+            }
+            return this.cold_time_ - (num % this.cold_time_);
         }
     }
 
@@ -99,6 +115,23 @@
             // basevalue becomes 4 and base_time moves to 100 seconds ago.
             this.base_time_ = CurrentSecond - (num % this.cold_time_);
         }
+    }
+
+    // Seconds left until the count holds target units: 0 if it already does, -1 if waiting alone
+    // never gets there because target is above the cap.
+    public int SecondsUntil(int target)
+    {
+        // Checked before the cap, as a stored value above the cap may already cover the target.
+        if (this.basevalue_ >= target)
+        {
+            return 0;
+        }
+        if (target > this.max_value_)
+        {
+            return -1;
+        }
+        int num = ((target - this.basevalue_) * this.cold_time_) - this.current;
+        return (num > 0) ? num : 0;
     }
 
     public int value
@@ -126,6 +159,16 @@
         }
     }
 
+    public int full_time
+    {
+        get
+        {
+            // Seconds left until the cap is reached: with cold_time 300, basevalue 2, max 10 and
+            // 700 seconds elapsed, this is 1700.
+            return this.SecondsUntil(this.max_value_);
+        }
+    }
+
     public int basevalue
     {
         get
